When filling a case file from a SQL result set fails, the caller gets the original exception back, but nothing on it says which result set was being read. A cast failure or a missing column then has to be traced by finding and rerunning the query.

The rethrown exception should also carry a readable description of the columns the reader delivered: position, name and SQL type, under a key that callers can look up. Exception type, message and stack trace must stay as they are. No row values may be included, and failing to describe the columns must never hide the real error.

The mapper fills a caller-supplied ICaseFile from a SqlDataReader through the inherited MapDtoInstance. When that fails, the catch block in MapPhysicalData records the exception and rethrows it with a bare throw. That is sound as far as it goes: the caller receives the same exception object. What is lost is the one thing this class holds at that moment and the caller may no longer have, namely the shape of the result set being read.

That shape matters because mapping failures are mostly disagreements between a query and the case file. An InvalidCastException typically names two types but no column. A missing column probably surfaces as an IndexOutOfRangeException, which says what was asked for but not what was there. In both cases the useful question is which columns arrived, in which order and with which SQL types, and the reader can answer it through FieldCount, GetName and GetDataTypeName.

I want to put the answer in the exception's Data dictionary. Wrapping the failure in a new exception with a richer message would be the obvious alternative, but it would change the type that callers catch and undo what the comment above the rethrow promises. Writing the columns only to the recorder would leave the caller with nothing. Data adds information to the same object, so existing catch clauses keep working and the only visible difference is one extra entry. The key is a public constant, so a caller need not repeat a literal.

The description has to be attached before DmsRecorder.RecordError runs, so that the recorder receives the exception already complete. Whether the recorder writes out Data entries still has to be checked; the caller benefits either way. The value is a plain string, which is the safest thing to store there, since some frameworks expect Data entries to be serializable.

Take a reader with two columns, Id of type uniqueidentifier and Title of type nvarchar, and suppose the mapping throws an InvalidCastException. Under the present lines the exception is recorded and rethrown, and this catch block puts nothing in its Data. Under the new lines the same exception arrives with the entry "ICaseFile.ColumnLayout" holding "[0] Id uniqueidentifier, [1] Title nvarchar". If the query should have selected a third column, its absence is plain at once.

The second case is a reader that has been closed before the mapping runs. Reading FieldCount then throws an InvalidOperationException of its own, and letting that escape from the catch block would replace the real failure with a secondary one. So the description is built inside its own try, and any exception there is dropped on purpose. The caller gets the original exception exactly as today, just without the entry. The same protection covers exceptions whose Data dictionary refuses writes. The entry is stored only once the whole text is built, so a half-finished layout never appears.

I deliberately leave row values out, and also whether a column is null in the current row. Case file contents do not belong in exceptions that may travel into logs. Asking for null state needs a current row and can fail under sequential access, which would cost the whole description in exactly the situations where it helps. Names and types come from the result set's metadata and need no row. A reader with no columns yields an empty string, which is itself an answer, and an unnamed computed column is still identified by its position.

A test should pin down that a failing mapping surfaces the same exception type and message, with the entry listing every column in ordinal order. A second should use a closed reader and check that the original failure comes through without the entry. SqlDataReader has no public constructor, so these probably need a real connection and a small select with literal columns. The header comment should mention the new behaviour as well, since it describes what happens to a failure.

@@ -1,9 +1,11 @@
 /*
  * Maps SqlDataReader data onto a caller-supplied ICaseFile through the inherited MapDtoInstance.
  * Map checks its arguments and opens a recorder scope around MapPhysicalData, which records any
- * failure and rethrows it to the caller.
+ * failure and rethrows it to the caller. The rethrown exception carries the column layout of the
+ * reader (position, name and sql type, never row values) in its Data under ColumnLayoutDataKey.
  */
 using System;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.Dto.Tables;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -20,6 +22,15 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ICaseFile_SqlDataReader")]
     public sealed class CaseFileDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ICaseFile>
     {
+        #region public -constants-
+
+        /// <summary>
+        ///   Key in <see cref="Exception.Data"/> of a failed mapping that holds the column layout of the reader
+        /// </summary>
+        public const string ColumnLayoutDataKey = "ICaseFile.ColumnLayout";
+
+        #endregion
+
         #region public -methods-
 
         /// <summary>
@@ -71,6 +82,8 @@
             }
             catch (Exception exception)
             {
+                // Attached first, so that the recorder already receives the complete exception.
+                AttachColumnLayout(exception, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exception);
 
                 // Rethrowing with throw; keeps the original exception and stack trace after the
@@ -79,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        ///   Attaches position, name and sql type of each column in the reader to the exception
+        /// </summary>
+        private static void AttachColumnLayout(Exception exception, System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            try
+            {
+                var columnLayout = new StringBuilder();
+                for (var ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+                {
+                    if (ordinal > 0)
+                    {
+                        columnLayout.Append(", ");
+                    }
+                    columnLayout.Append($"[{ordinal}] {physicalData.GetName(ordinal)} {physicalData.GetDataTypeName(ordinal)}");
+                }
+
+                exception.Data[ColumnLayoutDataKey] = columnLayout.ToString();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: a closed reader, for example, cannot describe its columns,
+                // and that must not replace the mapping failure the caller has to see.
+            }
+        }
+
         #endregion
     }
 }
